The image carousel only ever moves forward on its own timer. Once it is running, nothing outside it can say "show the next picture now" or "go back one". Arrow buttons next to a banner, or a swipe, therefore have no way to drive it. They would have to wait out the rest of the display time or fight the coroutine.

I want two public calls, ShowNext and ShowPrevious. Each should cut the current wait short and blend to the neighbouring sprite, wrapping at both ends. With no calls, the automatic cycle and its timings should behave exactly as today.

Today the Start coroutine builds a WaitForSeconds for m_displayTime and one for m_blendTime, yields a fresh WaitForSeconds(m_startDelay), and then loops. Each pass waits displayWait, increments currentIndex, sets it back to 0 once it reaches m_images.Length, puts that sprite on m_targetImage2 and starts the SmoothStep tween. It then waits blendWait, copies the sprite to m_targetImage1 and hides the overlay. The only direction is forward, and the only trigger is elapsed time.

That is why outside control is impossible. A WaitForSeconds cannot be ended early, and the index only moves by +1 inside the loop. Stopping and restarting the coroutine from outside would not help. It would rerun the first-sprite setup, and it could leave the overlay mid-tween, because TweenController drives the alpha independently of this coroutine.

My plan is to let callers record a pending step instead of touching images directly. A private int m_pendingStep holds +1 after ShowNext, -1 after ShowPrevious, and 0 when nothing is pending. The last call wins. That is good enough for buttons, and with two sprites the two directions land on the same image anyway. The coroutine stays the single owner of the images and the tween, so a button press can never interleave with a half-finished blend.

To make the waits interruptible, I replace the display wait and the start delay with a small coroutine, WaitForStep(seconds). It records UnityEngine.Time.time plus seconds and yields null each frame while no step is pending and the end time has not been reached. Time.time is scaled time, like WaitForSeconds, so an untouched carousel still runs on the same clock, and a change still starts only on a frame boundary, as it does now. Unity runs an IEnumerator yielded from a coroutine as a nested coroutine, so the loop reads almost as before. The blend wait stays a cached WaitForSeconds. I deliberately do not cut the blend short: the tween runs on its own, and copying the sprite to the base image early would snap the picture before the overlay reaches full alpha. A call made during a blend therefore stays pending. It ends the following display wait immediately, so the requested change starts right after the current one finishes.

After the display wait, the loop takes step = m_pendingStep if one is set, otherwise 1, and clears m_pendingStep before moving. Clearing at that point means a call made during the new blend is kept for the next pass rather than lost. The index then wraps at both ends. Reaching m_images.Length still gives 0 exactly as now, and dropping below 0 gives m_images.Length - 1.

Examples with the defaults (2, 3, 1) and sprites a, b, c. Today a shows first, b starts blending at about 5 s, and c at about 9 s, with no way to change that. With the new lines and no calls, the timing is the same. If ShowNext is called at 1 s, the start delay ends on that frame, the display wait ends at once because the step is still pending, and b begins blending right away. If ShowPrevious is called while a is shown, currentIndex becomes -1 and wraps to 2, so c blends in.

Edge cases. With zero or one sprite, the loop never starts, so the calls only set a field that nothing reads. That matches the documented "single sprite stays shown". A call before Start has run leaves the step pending, so the first change happens as soon as the carousel starts instead of after m_startDelay plus m_displayTime. That seems right for a call the user made on purpose.

Several comments have to follow. The class summary should mention both calls, the wrap at either end, and the rule for calls during a blend. The "Both waits are made once" comment now only holds for the blend wait. The 5 s / 4 s timing comment holds only when no call is made, so I qualify it.

The existing test spawns a carousel with two sprites and never calls the new methods, so its behaviour is unchanged. New tests should pin down the following. ShowNext during the start delay begins the blend within a frame or two. ShowPrevious from index 0 shows the last sprite. A call during a blend is applied only after m_blendTime, with the base image never taking the sprite early. Without calls, the first overlay sprite still appears after m_startDelay plus m_displayTime.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Cycles m_images on m_targetImage1 by cross-fading in m_targetImage2, which lies over it. The
 /// Start coroutine shows the first sprite and, with two or more, waits m_startDelay and then loops:
-/// it waits m_displayTime, puts the next sprite (wrapping to index 0) on the overlay, tweens the
+/// it waits m_displayTime, puts the next sprite (wrapping at either end) on the overlay, tweens the
 /// overlay's alpha from 0 to 1 with SmoothStep over m_blendTime, then copies that sprite to the
-/// base image and hides the overlay again. A single sprite stays shown; an empty array leaves both
-/// images unchanged.
+/// base image and hides the overlay again. ShowNext and ShowPrevious cut the start delay or the
+/// current display wait short and step forward or back instead; a call made during a blend takes
+/// effect once that blend ends. A single sprite stays shown; an empty array leaves both images
+/// unchanged.
 /// </summary>
 public class ImageCarousel : UnityEngine.MonoBehaviour {
     [
@@ -36,26 +38,46 @@
     ]
     private UnityEngine.Sprite[] m_images;
     private int currentIndex;
+    // Step asked for by ShowNext (+1) or ShowPrevious (-1), 0 when none is pending.
+    private int m_pendingStep;
     public ImageCarousel() {}
+    /// <summary>
+    /// Ends the start delay or the current display wait and blends to the next sprite.
+    /// </summary>
+    public void ShowNext() {
+        m_pendingStep = 1;
+    }
+    /// <summary>
+    /// Ends the start delay or the current display wait and blends to the previous sprite.
+    /// </summary>
+    public void ShowPrevious() {
+        m_pendingStep = -1;
+    }
     private System.Collections.IEnumerator Start() {
         if (m_images.Length > 0) {
             currentIndex = 0;
             m_targetImage1.sprite = m_images[currentIndex];
             if (m_images.Length > 1) {
-                // Both waits are made once and yielded again on every pass.
-                UnityEngine.WaitForSeconds displayWait = new UnityEngine.WaitForSeconds(m_displayTime);
+                // The blend wait is made once and yielded again on every pass; the start delay and
+                // the display wait are polled each frame so that a pending step can end them early.
                 UnityEngine.WaitForSeconds blendWait = new UnityEngine.WaitForSeconds(m_blendTime);
+                int step;
                 UnityEngine.Events.UnityAction<float> setOverlayAlpha;
                 m_targetImage1.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
                 m_targetImage2.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
-                // The first change begins after m_startDelay plus m_displayTime, 2 + 3 = 5 s with
-                // the defaults, and then every 3 + 1 = 4 s.
-                yield return new UnityEngine.WaitForSeconds(m_startDelay);
+                // Without calls to ShowNext or ShowPrevious, the first change begins after
+                // m_startDelay plus m_displayTime, 2 + 3 = 5 s with the defaults, and then every
+                // 3 + 1 = 4 s.
+                yield return WaitForStep(m_startDelay);
                 while (true) {
-                    yield return displayWait;
-                    currentIndex++;
+                    yield return WaitForStep(m_displayTime);
+                    step = m_pendingStep != 0 ? m_pendingStep : 1;
+                    m_pendingStep = 0;
+                    currentIndex += step;
                     if (currentIndex >= m_images.Length) {
                         currentIndex = 0;
+                    } else if (currentIndex < 0) {
+                        currentIndex = m_images.Length - 1;
                     }
                     m_targetImage2.sprite = m_images[currentIndex];
                     setOverlayAlpha = delegate (float alpha) {
@@ -72,4 +94,14 @@
             }
         }
     }
+    /// <summary>
+    /// Waits the given seconds of scaled time, as WaitForSeconds does, but stops as soon as a step
+    /// is pending.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForStep(float seconds) {
+        float endTime = UnityEngine.Time.time + seconds;
+        while (m_pendingStep == 0 && UnityEngine.Time.time < endTime) {
+            yield return null;
+        }
+    }
 }
